In the weighed product dialog, pressing Enter in the search box only filters the list again, so the cashier still has to reach for a card even when the typed text already identifies one product. Enter should choose that product and close the dialog as a click does. When the text is blank or ambiguous, Enter should keep only filtering, so nothing is sold by guesswork.

Today the only thing in these lines that produces a result is a click: the handler takes card.product, puts it in productSearch and sets DialogResult to OK. The Enter branch suppresses the key press, calls SearchFilter with the trimmed box text and stops there. Someone who types a full code and presses Enter therefore sees a filtered list and must still move to the mouse or the touch screen, although the text has already settled which product is meant.

I want Enter to finish the choice only when there is no doubt about it. The simplest rule, picking when one product remains, is not enough, because codes are often contained in longer codes. So I look first for a product whose ProductCode, Reference or SecondReference equals the text, and take it if it is the only such product. Failing that, I take the sole remaining product. Picking the first card of a longer list would be shorter to write, but it would put the wrong item on a sale whenever the order is not what the cashier expects.

Suppose the box holds "15" and the filtered products have the codes "15", "150" and "215", with no other reference equal to "15". At present Enter leaves three cards and an open dialog. With the change the exact comparison finds one product, productSearch receives it and the dialog closes with OK. If the box holds "QUE" and two products remain, neither with a code or reference equal to it, both rules decline and the dialog stays open with the two cards, as it does now.

A blank box needs its own guard. SearchFilter probably shows the whole category in that case, and a category with a single product would otherwise be chosen by a stray Enter, so empty text never selects anything. Two products that share the typed value, one as its code and the other as its reference, also count as ambiguous. The equality test uses the plain string operator, which accepts a missing reference without throwing. Filtering runs before the lookup, so the decision rests on the list for the current text and not on an earlier one.

The click and the Enter key should end the dialog identically, so I move the two assignments into one small method that both use. The calling sales form checks for OK and a non-null productSearch and then searches by its Reference, so it needs no change; it simply gets its answer sooner. Tests should pin down an exact code among longer ones, a single partial match, several partial matches, a value shared by two products, no match, and blank text over a one-product list. A click on a card should still return that card's product with OK.

@@ -299,9 +299,37 @@
 
             if (card != null)
             {
-                productSearch = card.product;
-                DialogResult = DialogResult.OK;
-            }
+                SelectProduct(card.product);
+            }
+        }
+
+        /// <summary>
+        /// Stores the chosen product and closes the dialog with OK.
+        /// </summary>
+        private void SelectProduct(POSProductSearch product)
+        {
+            productSearch = product;
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Finds the one filtered product that the text identifies: a single exact code or
+        /// reference wins, then a single remaining product. Blank or ambiguous text gives null.
+        /// </summary>
+        private POSProductSearch FindSingleMatch(string filter)
+        {
+            if (filter.Length == 0)
+                return null;
+
+            // "15" must pick the product coded 15 even when 150 and 215 are also in the list.
+            var exactMatches = filteredProducts
+                .Where(p => p.ProductCode == filter || p.Reference == filter || p.SecondReference == filter)
+                .ToList();
+
+            if (exactMatches.Count == 1)
+                return exactMatches[0];
+
+            return filteredProducts.Count == 1 ? filteredProducts[0] : null;
         }
 
         private void PosWeghtyProductsForm_KeyDown(object sender, KeyEventArgs e)
@@ -317,7 +345,12 @@
                 // Suppressing the key press stops Enter from reaching the search box after the
                 // filter has run.
                 e.SuppressKeyPress = true;
-                SearchFilter(txtSearch.Text.Trim());
+                string filter = txtSearch.Text.Trim();
+                SearchFilter(filter);
+
+                var match = FindSingleMatch(filter);
+                if (match != null)
+                    SelectProduct(match);
             }
         }
 
